When a new ship spawns on top of another and has to be moved, the search for a clear spot accepts anything out to the outermost ring, which can be about two hundred metres away along the ship. A station should be able to say how far it is willing to shift a ship, and get "no room" rather than a spot too far away to make sense.

Today `FindSpot` builds every candidate on the square rings around the ship, stepping `HalfX + 1.5` sideways and `HalfZ + 1.5` along the flight axis. It sorts them by distance from the ship's centre and takes the first one that is clear of the others by `Gap` and passes `canStand`. Nothing bounds the distance except `Rings`. For a default ship that means a clear spot is accepted whether it is one step or eight steps out. `Decide` simply forwards to it. So a caller that would prefer `SpawnVerdict.NoRoom` over a far-off landing has no way to ask for that, short of re-measuring the returned point and throwing it away.

I want a cap on the distance a ship may be moved, expressed in metres from its own centre. I will pass it through both `FindSpot` and `Decide`. I am making it an optional trailing parameter defaulting to `float.PositiveInfinity`, so every existing call keeps compiling and gets exactly today's answer. C# allows optional parameters after an `out` parameter, and callers pass `out` by position as the last argument. Changing `Rings` per call would be the other lever the code suggests, but rings are in footprint steps that differ per axis. A ring count cannot express "no more than 25 m".

Because the candidates are already sorted nearest first, the search can stop at the first candidate beyond the cap. There is no need to filter the whole list. Candidates further out cannot be nearer, so breaking out of the loop is exact. One edge case is the sign: squaring a negative cap would turn −10 into 100 and quietly allow moves. So I treat any cap that is not positive as zero. That also catches NaN, since `NaN > 0f` is false. A zero cap rejects every candidate, because the nearest ring is at least one step away, and the result is `false`, which `Decide` turns into `NoRoom`. When nothing qualifies, `at` keeps the ship's own centre, as the existing comment says. `PositiveInfinity` squared stays infinite, so the default compares as today.

Here is an example with two default ships at yaw 0 sharing a centre, with no `canStand`. The ring-one sideways spots at x ±10.5 are blocked, because side-by-side clearance needs 9 + 9 + 3 = 21. The spots at z ±25.5 are blocked too, since they need 51. The first clear spot is x ±21 on ring two, at distance 21. Today `Decide` returns `Move` there. With a cap of 25 it still returns `Move` to x ±21. With a cap of 20 the loop breaks once it reaches the candidates at distance 21, and the verdict is `NoRoom`.

Tests should pin three things. The default call must give the same spot as before. A cap just below the first clear distance must give `false` and leave `at` at the centre. A negative cap must behave like zero rather than like its square. The count check in `Decide` runs before any of this, so `TooMany` is unaffected.

@@ -105,8 +105,11 @@
 
     // The nearest spot on the rings around the ship - measured in the ship's own axes, stepped by
     // its own footprint - whose whole footprint is clear of the others by the gap, nearest first.
+    // `maxMove` caps how far from its own centre the ship may be sent; spots farther out are not
+    // tried, so a crowded station reports no room instead of sending the ship far away. A cap that
+    // is not positive allows no move at all.
     public static bool FindSpot(Footprint me, IList<Footprint> others,
-        System.Func<Vector3, bool>? canStand, out Vector3 at)
+        System.Func<Vector3, bool>? canStand, out Vector3 at, float maxMove = float.PositiveInfinity)
     {
         at = me.Centre;
         Sides(me.Yaw, out float ax, out float az, out float sx, out float sz);
@@ -134,20 +137,26 @@
         cand.Sort((p, q) => (p - me.Centre).sqrMagnitude.CompareTo((q - me.Centre).sqrMagnitude));
         // A spot must clear the others by the gap, with its heights moved along, and pass canStand
         // when one is given.
+        float maxSq = maxMove > 0f ? maxMove * maxMove : 0f;
         foreach (var c in cand)
+        {
+            // Nearest first, so the first spot past the cap ends the search.
+            if ((c - me.Centre).sqrMagnitude > maxSq) break;
             if (!Blocked(me.MovedTo(c), others, Gap) && (canStand == null || canStand(c)))
             { at = c; return true; }
+        }
         // With no clear spot, at stays at the ship's own centre.
         return false;
     }
 
-    public static SpawnVerdict Decide(int alreadyHere, int max, Footprint me, IList<Footprint> others, System.Func<Vector3, bool>? canStand, out Vector3 at)
+    public static SpawnVerdict Decide(int alreadyHere, int max, Footprint me, IList<Footprint> others, System.Func<Vector3, bool>? canStand, out Vector3 at, float maxMove = float.PositiveInfinity)
     {
         at = me.Centre;
         // The count limit is checked first, so TooMany wins even when the ship would fit.
         if (OverLimit(alreadyHere, max)) return SpawnVerdict.TooMany;
         if (!Blocked(me, others, Gap)) return SpawnVerdict.Stay;
-        return FindSpot(me, others, canStand, out at) ? SpawnVerdict.Move : SpawnVerdict.NoRoom;
+        // A spot beyond maxMove counts as no room.
+        return FindSpot(me, others, canStand, out at, maxMove) ? SpawnVerdict.Move : SpawnVerdict.NoRoom;
     }
 
     // Every ship that is pressed into another by more than a quarter metre.
